The rule tests reach the Bibliothek only through a whole game loop, as the header comment says, although a single phase can already be played with it switched on. A wrong doubled privilege for one role would therefore show up only indirectly, if at all. Please pin it down one phase at a time for the builder, the producer and the prospector: what the player who chose the role gains, that a neighbour gains nothing, and that the bonus adds to Aquaedukt and leaves the Goldgrube draw intact. Keep every existing check, and keep the comments on running phases truthful.

The header comment describes two ways of testing here. runPhase plays one role's phase machine with the chosen player first, while the Bibliothek and game-end tests run a whole FSMGameLoop with scripted phase choices. So the Bibliothek is exercised only from the outside, through a game in which roles, rounds and the question whether to use the card all play a part.

Yet runPhase already has what a narrower test needs. Its signature ends in `bool bibliothek = false`, but the comment above it speaks only of `first` and the seat order. A call such as `runPhase(g, FSMFactory.Type.BAUMEISTER, p1)` leaves that argument at false and tests the ordinary privilege. The same call with `bibliothek: true` should test the doubled one, without any round logic around it. I need no new helper, only cases that use the option and a comment that says what it means.

The alternative is to lengthen the whole-game test with more roles. I don't want that. Every extra role shifts who governs and when the card is spent, so a wrong amount and a wrong offer become hard to tell apart. When the card is offered belongs to the loop, and how much it is worth belongs to the phase. Keeping the two apart means a failure names its cause, and each new case sits close to the ordinary test of its role.

For the builder I want a price where one step of reduction really matters. Silberschmelze costs 5. With the ordinary privilege the first player would pay 4, and with the doubled one he pays 3. I give him exactly three other cards, so under the ordinary price he could not afford the building at all, and the payment request for 3 can only come about if the doubled reduction also counts when the game decides what is buildable. Afterwards his hand must be empty.

The second builder is as important as the first. He also has a Bibliothek in play, but he did not choose the role, so it must do nothing for him: he holds five other cards and has to pay the full 5. If the reduction were tied to owning the building instead of using it on one's own role, his request would ask for less and he would keep cards. Both payment amounts and both empty hands are checked, so a leak in either direction shows.

For the producer the interesting question is how the bonus combines with another building that raises the same number. The first player has Aquaedukt besides the Bibliothek and five empty production buildings, counting his starting Indigokueperei. The basic 1, the doubled privilege 2 and Aquaedukt 1 make 4, so one building has to stay empty. That spare building matters: with only four, a limit of 4 could not be told from a limit that merely follows the number of buildings. The same position without the Bibliothek should allow 3. The neighbour has two empty buildings and a limit of 1, and I check the goods actually lying on the buildings as well as the limits.

For the prospector the order of the deck has to be known, so I lay out six cards on top. The first two, a Statue and a Reiter, are the doubled privilege. The next four have the distinct costs 1 to 4 and belong to the Goldgrube. With the option on, the offer must be exactly those four, and the player ends with the two privilege cards and the Kaffeeroesterei he picks. With it off, he would draw only the Statue, and the Goldgrube would turn over the Reiter and the three cards after it, so both the offer and the hand would differ. The neighbour has no Goldgrube and must end with nothing.

I leave one edge out on purpose. A building that costs 1 would drop below zero with a reduction of 2, and whether a payment request for no cards is made at all is something I would have to check in the builder phase first. Guessing at it would pin an implementation detail, not a rule. The trader and the councillor stay with the whole-game test for now. It probably covers their doubled amounts already, and the pattern here is easy to extend to them.

Two comments need care. The header's statement that the Bibliothek tests run a whole loop stops being true, so it has to say that only the test of when the card is offered does, together with the game-end test. The comment on runPhase should explain the option and mention that the test puts a Bibliothek in play beforehand. The signature itself stays as it is.

Nothing changes for other code. I know that CoreGameTests uses Ask, plain and answer from this class, and none of those is touched. Each new case ends with the check that 110 cards are still there, which the header requires of every test, so a card lost in one of the doubled draws or payments would fail too.

@@ -2,7 +2,8 @@
  * Builds tables of n players through newGame, moves chosen cards from the deck into hands, onto
  * buildings or under them, and scripts every player's card requests with answer, which records
  * each request as an Ask. runPhase runs one role's phase machine from FSMFactory with the chosen
- * player first. The Bibliothek and game-end tests instead run a whole FSMGameLoop, with roles
+ * player first; its last argument lets that player use his Bibliothek on the role. The test of when
+ * the Bibliothek is offered and the game-end test instead run a whole FSMGameLoop, with roles
  * scripting the phase choices. Cards are only ever moved, never created or dropped, and every test
  * ends by requiring countCards to still be 110.
  */
@@ -118,7 +119,8 @@
     /// </summary>
     static Func<Ask, IList<Card>> pick(Kind kind, params Card[] cards) => a => a.type == kind ? cards : plain(a);
 
-    /// one phase with `first` as the player who chose the role, the others after him in seat order
+    /// one phase with `first` as the player who chose the role, the others after him in seat order;
+    /// with bibliothek he uses his Bibliothek on it, which the test has put in play beforehand
     static void runPhase(Game g, FSMFactory.Type type, Player first, bool bibliothek = false)
     {
         int i = g.players.IndexOf(first);
@@ -173,6 +175,27 @@
         // Indigokueperei.
         Assert.Equal(new[] { 3, 3, 3, 4 }, g.players.Select(p => p.playArea.cards.Count));
         Assert.Equal(10, g.deck.discardedCards.Count);
+        Assert.Equal(110, countCards(g));
+    }
+
+    [Fact]
+    public void bibliothekTakesTwoOffTheCostOnlyForTheBuilderWhoChoseTheRole()
+    {
+        var g = table(2);
+        var (p1, p2) = (g.players[0], g.players[1]);
+        toPlay(g, p1, T.Bibliothek);
+        toPlay(g, p2, T.Bibliothek);
+        var silber = g.players.Select(p => toHand(g, p, T.Silberschmelze)[0]).ToList();
+        // p1 can pay 3 but not 4, so the Silberschmelze is buildable only with the doubled privilege.
+        draw(g, p1, 3);
+        draw(g, p2, 5);
+        var asks = g.players.Select((p, i) => answer(p, pick(Kind.Build, silber[i]))).ToList();
+
+        runPhase(g, FSMFactory.Type.BAUMEISTER, p1, bibliothek: true);
+
+        // 5 - privilege 2; p2 did not choose the role, so his own Bibliothek does nothing
+        Assert.Equal(new[] { 3, 5 }, asks.Select(a => amount(a[1], Kind.PayWith)));
+        Assert.Equal(new[] { 0, 0 }, g.players.Select(p => p.hand.cards.Count));
         Assert.Equal(110, countCards(g));
     }
 
@@ -286,6 +309,24 @@
     }
 
     [Fact]
+    public void bibliothekAddsTwoGoodsForTheProducerOnTopOfAquaedukt()
+    {
+        var g = table(2);
+        var (p1, p2) = (g.players[0], g.players[1]);
+        // With the starting Indigokueperei p1 has five empty production buildings, one too many.
+        toPlay(g, p1, T.Bibliothek, T.Aquaedukt, T.Zuckermuehle, T.Tabakspeicher, T.Kaffeeroesterei, T.Silberschmelze);
+        toPlay(g, p2, T.Zuckermuehle);
+        var asks = g.players.Select(p => answer(p, plain)).ToList();
+
+        runPhase(g, FSMFactory.Type.AUFSEHER, p1, bibliothek: true);
+
+        // 1 + privilege 2 + Aquaedukt 1; plain 1
+        Assert.Equal(new[] { 4, 1 }, asks.Select(a => a.Single().max));
+        Assert.Equal(new[] { 4, 1 }, g.players.Select(p => p.playArea.cards.Count(c => c.isFullProductionCard())));
+        Assert.Equal(110, countCards(g));
+    }
+
+    [Fact]
     public void traderSellsAtTheNextPriceTableWithMarkthalleHandelsstationAndMarktstand()
     {
         var g = table(3);
@@ -356,6 +397,26 @@
     }
 
     [Fact]
+    public void bibliothekDrawsTwoForTheProspectorBeforeTheGoldgrubeTurnsOverItsFour()
+    {
+        var g = table(2);
+        var (p1, p2) = (g.players[0], g.players[1]);
+        toPlay(g, p1, T.Bibliothek, T.Goldgrube);
+        // Two cards for the doubled privilege, then costs 1 to 4 for the Goldgrube.
+        var top = onTop(g, T.Statue, T.Reiter,
+            T.Indigokueperei, T.Zuckermuehle, T.Tabakspeicher, T.Kaffeeroesterei);
+        var asks = answer(p1, pick(Kind.WinKeep, top[5]));
+        answer(p2, plain);
+
+        runPhase(g, FSMFactory.Type.GOLDSUCHER, p1, bibliothek: true);
+
+        Assert.Equal(top.Skip(2), asks[0].from);
+        Assert.Equal(new[] { top[0], top[1], top[5] }, p1.hand.cards);
+        Assert.Empty(p2.hand.cards);
+        Assert.Equal(110, countCards(g));
+    }
+
+    [Fact]
     public void councillorDrawsFiveOrTwoKeepsOnePraefekturKeepsTwoArchivMayDiscardFromHand()
     {
         var g = table(3);
